Photos can only go onto a template page by cropping them to the frame's proportions and then forcing them to the frame size. A panorama in a portrait frame loses most of its width, and there is no way to show the whole photo. We need a "fit" placement for both the CMYK page (Magick.NET) and the RGB render (System.Drawing). The whole photo is scaled without distortion into the frame, and the leftover bands stay transparent so the page background shows. The same T/B/L/R letters set where the photo sits. Both engines must put it at the same pixels.

Today the only way to size a photo for a frame is a two-step pipeline. First `CropMagickImage` or `CropImage` cuts the largest region with the frame's proportions, using the shared `GetCropRectangle`. Then `ResizeMagickImage` or `ResizeImage` forces that region to the frame's pixel size at 300 dpi. The comment in `ResizeMagickImage` is explicit: `IgnoreAspectRatio` forces the exact size, so proportions hold only because the crop came first. The design always fills the frame and always throws pixels away when the photo and the frame disagree in shape.

Take a 4000 x 3000 photo in a 100 x 150 mm frame. The frame is `ConvertMillimetersToPixels(100, 300)` = round(1181.10) = 1181 wide and round(1771.65) = 1772 high. The crop keeps a 2000 x 3000 strip centred at x 1000, then stretches it to 1181 x 1772. Half the photo's width is gone. For a group shot or a landscape that is often not acceptable, and nothing in the tool offers the alternative: keeping the whole picture and leaving empty space.

The missing piece is a "contain" placement. I want the largest size with the photo's own proportions that fits inside the frame, and a position for it inside the frame. It has to be computed once and shared by both engines. That mirrors how `GetCropRectangle` makes the two crop paths agree. If each engine computed its own placement, Magick's geometry rounding and GDI+'s float layout could drift by a pixel and the CMYK page would not match the RGB render.

So I add a private `GetFitRectangle` next to `GetCropRectangle`. It takes the image size and the frame size, both in pixels. The scale is the smaller of frameWidth / width and frameHeight / height, and each side is the source side times that scale, rounded. It then centres the result and honours the same letters as the crop: "T" puts it at y 0, "B" at the bottom, "L" at x 0, "R" at the right. As with the crop, only one axis has room left, so T and B matter only when the photo is wider than the frame, and L and R only when it is taller.

The frame goes in as pixels rather than millimetres because it must be exactly the canvas the callers build, that is `ConvertMillimetersToPixels` of each side. The helper never has to repeat that rounding.

Worked through with the example above, the scale is min(1181 / 4000, 1772 / 3000) = min(0.29525, 0.59067) = 0.29525. The fitted size is 1181 x round(885.75) = 1181 x 886. Centred, it sits at x 0, y (1772 − 886) / 2 = 443. With "T" it sits at y 0, and with "B" at y 1772 − 886 = 886. The L and R letters leave x at 0 here because the width is already full. A tall 3000 x 4000 photo in the same frame scales by min(0.3937, 0.443) = 0.3937 to 1181 x round(1574.67) = 1181 x 1575. The fitted width again equals the frame, so only T and B change anything.

Rounding needs a guard. When the limiting side is scaled, the product can land a hair above the frame size because of floating point. A very thin image could also round a side to zero. I clamp each side between 1 and the frame size. The upper clamp keeps the offset non-negative, so neither engine draws past the frame. A zero-sized frame still asks for a zero-sized canvas, which `new Bitmap` rejects. That matches what `ResizeImage` already does with a zero millimetre size, so I am not inventing new failure behaviour there.

On the Magick side, `FitMagickImage` works in place like the other Magick methods (`CropMagickImage`, `ResizeMagickImage`, `RotateMagickImage`), so it slots into the same call sequence. It resizes to the fitted size with `IgnoreAspectRatio`. That is safe here because the fitted size already has the photo's proportions, and it pins the exact pixel count the helper chose instead of letting Magick re-derive it. It then sets a transparent background, makes sure there is an alpha channel, and extends the canvas to the frame size. To land the picture at the shared offset, the extent geometry gets the negated offset: ImageMagick's extent places the original at minus the geometry's x and y. That keeps the offset under the helper's control rather than going through a gravity mapping whose rounding I would have to trust separately. `ResetPage` clears any page offset, as `CropMagickImage` already does, so the result composites from its own origin.

I considered returning a fresh frame-sized `MagickImage` with the photo composited onto it. It would be equally correct, but it breaks the in-place convention and forces callers to juggle one more disposable.

On the System.Drawing side, `FitImage` mirrors `CropImage` and `ResizeImage`: it leaves the source alone and returns a new `Bitmap` the caller owns. The canvas is frame-sized at 300 dpi like `ResizeImage`. A new `Bitmap(width, height)` is 32-bit ARGB and starts fully transparent, which gives the empty bands for free. It draws with `HighQualityBicubic` like the resize does. Because the drawn area does not cover the whole canvas, bicubic sampling at the image's border would otherwise pull in transparent samples from outside the source and leave a faint semi-transparent fringe. An `ImageAttributes` with `WrapMode.TileFlipXY` makes the sampler mirror the source's own edge pixels instead. `ImageAttributes` and `WrapMode` come from namespaces the file already imports, so no new using is needed.

The choice of mode stays with the callers. Today the photo rendering calls the crop-then-resize pair with "C". Nothing existing changes: `CropMagickImage`, `ResizeMagickImage`, `CropImage` and `ResizeImage` keep their code, so both rendering paths produce exactly what they produce now until someone switches a frame to fit. The extra rotation step applies afterwards just the same. `RotateMagickImage` already turns with a transparent background, and `RotateImage` draws onto a fresh transparent bitmap, so the transparent bands survive a tilted frame in both engines.

The header comment says both sets share `GetCropRectangle` so a crop picks the same region either way. I extend it to say the fit placement is shared the same way. I also extend the `ResizeMagickImage` comment, because its claim that proportions hold only after a crop now has an alternative worth pointing to. Neither comment becomes false without that; they would just be incomplete.

A test should pin the shared placement with the 4000 x 3000 into 100 x 150 mm case. Both `FitMagickImage` and `FitImage` should give a 1181 x 1772 result. With "C" the pixel rows 0 to 442 and 1329 to 1771 should be fully transparent, and row 443 opaque. With "T" the opaque band should start at row 0, and with "B" at row 886. A square photo in a square frame should come out fully opaque with no band. A 1 x 1 source should still produce a visible pixel rather than a zero-sized draw. Comparing the alpha of the two engines' outputs row by row is the check that really proves they agree.

@@ -3,7 +3,10 @@
  * methods work on a CMYK page and System.Drawing methods work on GDI+ bitmaps. Both sets share
  * GetCropRectangle, so a crop picks the same region either way. Both watermarks use the same text,
  * size and diagonal. Loading applies the EXIF orientation before any extra rotation. Cropping to
- * the frame's proportions before the forced-size resize avoids distortion.
+ * the frame's proportions before the forced-size resize avoids distortion. Fitting is the other
+ * way to size a photo for a frame: the whole photo is scaled without distortion into the frame
+ * and the uncovered bands stay transparent. Both sets share GetFitRectangle, so a fit places the
+ * photo at the same pixels either way.
  */
 using DalnoLin.Core.Classes;
 using DalnoLin.Devices;
@@ -69,6 +72,31 @@
             return new Rectangle(_x, _y, _cropWidth, _cropHeight);
         }
 
+        /// <summary>
+        /// Place de l'image entière, sans déformation, dans un cadre donné en pixels : "T" en haut,
+        /// "B" en bas, "L" à gauche, "R" à droite, sinon au centre.
+        /// </summary>
+        private static Rectangle GetFitRectangle(int _width, int _height, int _frameWidth, int _frameHeight, string _alignMethod)
+        {
+            // Example: a 4000 x 3000 photo in a 1181 x 1772 pixel frame is scaled by
+            // min(0.295, 0.591) = 0.295 to 1181 x 886, centred at y 443 with x 0. T and B matter
+            // only when the height has room left, L and R only when the width has. Each side is
+            // kept between 1 and the frame size so rounding never overflows the frame.
+            double _scale = Math.Min((double)_frameWidth / _width, (double)_frameHeight / _height);
+            int _fitWidth = Math.Min(_frameWidth, Math.Max(1, (int)Math.Round(_width * _scale)));
+            int _fitHeight = Math.Min(_frameHeight, Math.Max(1, (int)Math.Round(_height * _scale)));
+            int _x = (_frameWidth - _fitWidth) / 2;
+            int _y = (_frameHeight - _fitHeight) / 2;
+            switch (_alignMethod)
+            {
+                case "T": _y = 0; break;
+                case "B": _y = _frameHeight - _fitHeight; break;
+                case "L": _x = 0; break;
+                case "R": _x = _frameWidth - _fitWidth; break;
+            }
+            return new Rectangle(_x, _y, _fitWidth, _fitHeight);
+        }
+
         #region Magick.NET
 
         public static MagickImage CreateTargetImageCMYK(int _width, int _height, StructColor _color)
@@ -136,8 +164,29 @@
         public static void ResizeMagickImage(MagickImage _image, double _widthMM, double _heightMM)
         {
             // IgnoreAspectRatio forces the exact pixel size, so proportions hold only if the image
-            // was first cropped to the same millimetre size.
+            // was first cropped to the same millimetre size. FitMagickImage keeps them without
+            // cropping.
             _image.Resize(new MagickGeometry((uint)ConvertMillimetersToPixels(_widthMM, 300), (uint)ConvertMillimetersToPixels(_heightMM, 300)) { IgnoreAspectRatio = true });
+        }
+
+        /// <summary>
+        /// Image entière ramenée sans déformation aux dimensions du cadre, placée selon
+        /// _alignMethod (mêmes lettres que le recadrage) ; les bandes vides restent transparentes.
+        /// </summary>
+        public static void FitMagickImage(MagickImage _image, double _widthMM, double _heightMM, string _alignMethod)
+        {
+            int _frameWidth = ConvertMillimetersToPixels(_widthMM, 300);
+            int _frameHeight = ConvertMillimetersToPixels(_heightMM, 300);
+            Rectangle _rect = GetFitRectangle((int)_image.Width, (int)_image.Height, _frameWidth, _frameHeight, _alignMethod);
+            // The fitted size already has the photo's proportions, so forcing it keeps the exact
+            // pixel count chosen by GetFitRectangle.
+            _image.Resize(new MagickGeometry((uint)_rect.Width, (uint)_rect.Height) { IgnoreAspectRatio = true });
+            // Extent places the original at minus the geometry's offset, so the negated offset
+            // puts the photo at _rect.X, _rect.Y; the added bands take the transparent background.
+            _image.BackgroundColor = MagickColors.Transparent;
+            _image.Alpha(AlphaOption.Set);
+            _image.Extent(new MagickGeometry(-_rect.X, -_rect.Y, (uint)_frameWidth, (uint)_frameHeight));
+            _image.ResetPage();
         }
 
         public static void RotateMagickImage(MagickImage _image, float _angle)
@@ -275,6 +324,30 @@
         }
 
         /// <summary>
+        /// Image entière ramenée sans déformation aux dimensions du cadre, placée selon
+        /// _alignMethod (mêmes lettres que le recadrage) ; les bandes vides restent transparentes.
+        /// </summary>
+        public static Bitmap FitImage(Image _image, double _widthMM, double _heightMM, string _alignMethod)
+        {
+            // Same placement as FitMagickImage. A new Bitmap starts fully transparent, so only the
+            // fitted rectangle is drawn; the source is left as it was and the caller owns both
+            // images.
+            Bitmap _fitted = new Bitmap(ConvertMillimetersToPixels(_widthMM, 300), ConvertMillimetersToPixels(_heightMM, 300));
+            _fitted.SetResolution(300, 300);
+            Rectangle _rect = GetFitRectangle(_image.Width, _image.Height, _fitted.Width, _fitted.Height, _alignMethod);
+            using (Graphics _graphics = Graphics.FromImage(_fitted))
+            using (ImageAttributes _attributes = new ImageAttributes())
+            {
+                // Mirrored edges stop bicubic sampling from blending transparent pixels into the
+                // photo's border.
+                _attributes.SetWrapMode(WrapMode.TileFlipXY);
+                _graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                _graphics.DrawImage(_image, _rect, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, _attributes);
+            }
+            return _fitted;
+        }
+
+        /// <summary>
         /// Image tournée de _angle degrés sur fond transparent, agrandie pour tout contenir.
         /// </summary>
         public static Bitmap RotateImage(Bitmap _image, double _angle)
